The scene-building code in the tutorial rules tests repeats itself. The helper that makes a tutorial instance fetches the component it has just added and hands back only the bare object, so a test that wants the behaviour must look it up again. The two anchors are also built by the same steps written out twice. Make this setup shorter and more direct, with every object, value and check unchanged.

The `Instance` helper exists to supply a `TutorialInstanceBehaviour` whose start action bumps `m_instanceStarts`, but its return type hides that. It adds the component and assigns `internalActionOnStart` in one statement, then calls `GetComponent` on the same object to add the listener, and finally returns the `GameObject`. The stray case, which calls `RestartTutorial` and `QuitTutorial`, therefore needs a second lookup at the end of an already long line. Further down, the start and quit anchors each spell out the same sequence: create a named object, take its transform, set the position, and later pass the local to `Set`.

I want `Instance` to keep the component in a local and return it. The behaviour is the more useful thing to hand back, because its `gameObject` is one property away, while going from the object to the behaviour takes a search. Three callers are affected. The prefab needs a `GameObject`, so it reads `.gameObject`; the call under `withInstance` ignores the result and stays as it is; the stray case takes the result directly. Keeping the `GameObject` return and only tidying the body would leave the lookup in the test, which is the part a reader trips over.

For the anchors, a small static `Anchor` helper taking a name and a position is enough. A loop over names and vectors would also remove the repetition, but it would separate each field name from its coordinates, and those are easiest to check side by side. With the helper, `m_startTutoAnchor` and its position sit in a single statement, and the same goes for `m_quitTutoAnchor`.

Concretely, `Instance("Stray", new GameObject("Elsewhere").transform)` gives a `GameObject` named Stray today, and `GetComponent` then finds the behaviour on it; afterwards the call yields that same behaviour straight away, with one listener attached as before. For the start anchor, the present lines make an object called Start anchor at (5, 0, 2) and store its transform; `Anchor("Start anchor", new Vector3(5f, 0f, 2f))` produces an equal transform for the same field. The quit anchor keeps its name and (-3, 0, 8).

Order deserves some care, since adding a component may run engine callbacks at once. I keep the parenting first, then the component, then the new `UnityEvent`, then the listener, so anything reacting to `AddComponent` meets the same state. The one shift is that the start anchor is stored before the quit anchor is created, instead of both being created first; the two objects do not depend on each other, so this should not matter. No new test is needed, because this is only setup: the existing assertions should hold unaltered, and the stray case exercises the new return value directly.

@@ -44,13 +44,22 @@
         }
 
         /// <summary> A tutorial instance whose start actions are counted. </summary>
-        private GameObject Instance(string name, Transform parent)
+        private TutorialInstanceBehaviour Instance(string name, Transform parent)
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent, false);
-            go.AddComponent<TutorialInstanceBehaviour>().internalActionOnStart = new UnityEvent();
-            go.GetComponent<TutorialInstanceBehaviour>().internalActionOnStart.AddListener(() => m_instanceStarts++);
-            return go;
+            var instance = go.AddComponent<TutorialInstanceBehaviour>();
+            instance.internalActionOnStart = new UnityEvent();
+            instance.internalActionOnStart.AddListener(() => m_instanceStarts++);
+            return instance;
+        }
+
+        /// <summary> A named place of the scene the user can be moved to. </summary>
+        private static Transform Anchor(string name, Vector3 position)
+        {
+            Transform anchor = new GameObject(name).transform;
+            anchor.position = position;
+            return anchor;
         }
 
         /// <summary> The home scene's manager, its first instance in its children, and the instance prefab. </summary>
@@ -58,15 +67,11 @@
         {
             var assets = new GameObject("Assets");
             assets.SetActive(false);
-            GameObject prefab = Instance("Tutorial", assets.transform);
+            GameObject prefab = Instance("Tutorial", assets.transform).gameObject;
             return Make<HomeTutorialManager>("Home tutorial", m =>
             {
-                var start = new GameObject("Start anchor").transform;
-                start.position = new Vector3(5f, 0f, 2f);
-                var quit = new GameObject("Quit anchor").transform;
-                quit.position = new Vector3(-3f, 0f, 8f);
-                Set(m, "m_startTutoAnchor", start);
-                Set(m, "m_quitTutoAnchor", quit);
+                Set(m, "m_startTutoAnchor", Anchor("Start anchor", new Vector3(5f, 0f, 2f)));
+                Set(m, "m_quitTutoAnchor", Anchor("Quit anchor", new Vector3(-3f, 0f, 8f)));
                 Set(m, "m_tutorialMenu", m_menu);
                 m.m_tutorialPrefab = prefab;
                 if (withInstance) Instance("Tutorial", m.transform);
@@ -87,7 +92,7 @@
             Assert.Equal(new Vector3(0f, 1.7f, 0f), m_head.position);
 
             // An instance outside any manager finds none and does nothing.
-            TutorialInstanceBehaviour stray = Instance("Stray", new GameObject("Elsewhere").transform).GetComponent<TutorialInstanceBehaviour>();
+            TutorialInstanceBehaviour stray = Instance("Stray", new GameObject("Elsewhere").transform);
             EngineLoop.RunFrame();
             stray.RestartTutorial();
             stray.QuitTutorial();
